The summary window's test only walks the happy path: one client, one request, each button pressed once at the right moment. It never checks what the window shows before anything happens, whether the peak pending count survives the request being answered, or what happens when a button is pressed in a state where it has nothing to do: stopping an already stopped listener or server, or closing a window whose server was never started. These are the slips an operator makes, and the window should tolerate them and keep its labels truthful. The test should pin that down.

The existing fact builds a `TcpCommunicationSummary` over a `TestService` and a `TestOrbServer` with two allowed connections. It connects one client, lets a hello request sit pending while the server is stopped, then starts the server, fakes an up time, toggles the listener once, disconnects, stops the server and finally closes the window after one more start. Every button, timer and closing handler is driven through reflection by `Handle`, so the test controls exactly when the timer ticks and which button is "pressed".

What it does not exercise are the boundary states around those steps. The first timer tick happens only after a request is already pending, so the idle display is never checked: nothing says that the pending label reads "0", that the maximum starts at "0", or that a service which never started shows an up time of all zeros. `TestService.UpTime` returns `TimeSpan.Zero` whenever `StartedAt` is null, so with the format the test already relies on ("Days: 1 Hours: 2 Minutes: 3 Seconds: " for a one day, two hour, three minute span), the idle window should start with "Days: 0 Hours: 0 Minutes: 0 Seconds: ".

The second gap is the meaning of `gui_LB_MaxPendingPackets`. The test reads it while one request is pending and sees "1", which is identical to the actual value at that moment. That check cannot tell a real maximum from a copy of the current count. After the server answers, the test asserts the actual label fell to "0" but does not look at the maximum again. If the window simply mirrored the current value, both would read "0" and the test would still pass. Asserting that the maximum still reads "1" after the tick that shows "0" pending is what distinguishes a peak from a snapshot.

The third gap is repeated clicks. The listener is stopped once and started once; the server is stopped once. An operator who double-clicks "stop listener" or presses "stop server" on a server that is already stopped should see no exception and unchanged labels. Since `Handle` invokes the handler through `MethodInfo.Invoke`, any exception inside the handler surfaces as a `TargetInvocationException` and fails the test, so merely calling the handler a second time already asserts that it does not throw; the label assertions afterwards check that the displayed state stays consistent ("Listener is listening: False" stays False, "stopped" stays "stopped").

After the server is stopped at the end, I also want to see the up time return to zero on the next tick. Earlier the test set `service.StartedAt` to a day and more in the past; `TestService.Stop` sets it back to null, so `UpTime` becomes `TimeSpan.Zero`. Under the current assertions a window that kept showing the last running up time after a stop would pass; with a tick and a check for "Days: 0 Hours: 0 Minutes: 0 Seconds: " it would not.

I deliberately leave out a second start press and a third client beyond `maxConnections: 2`. Whether a second `Start` on the test server is allowed, and how the server refuses an extra connection, depend on `TestOrbServer` and the link, not on the window, and asserting them here would test the wrong class. The stop cases are different: `TestService.Stop` only calls `_server.Stop()`, clears `StartedAt` and raises `ServiceStopped`, and closing the window already stops the service, so stopping a stopped service is a path the window itself can reach.

The last edge case deserves its own fact: closing a window whose server was never started. The existing test always starts the server immediately before `TcpCommunicationSummary_Closing`, so the close path is only seen with an active service. A new fact builds its own `TestOrbServer` with a distinct id and name and a single allowed connection, ticks once, presses "stop server" while already stopped, then raises the closing handler with a fresh `CancelEventArgs` and disposes the form. It asserts the state label still reads "stopped", the service is not active, and the listener on `server.Link.TcpConnectionServer` is no longer listening. That mirrors the final assertions of the first fact, so the two together cover closing from both the running and the never-started state.

For concrete values: in the first fact, after the added idle tick, the pending labels should read "0" and "0" and the up time "Days: 0 Hours: 0 Minutes: 0 Seconds: …". Later, with one request answered, the actual label reads "0" while the maximum reads "1"; a window that copied the current count into the maximum would show "0" there and now fail. After the final stop and tick, `StartedAt` is null, so the up time text goes back from "Days: 1 Hours: 2 Minutes: 3 Seconds: …" to the zero form.

No production code changes here, and nothing in the existing assertions is loosened or removed; each new check sits beside the step it refines. The helper methods `Text` and `Handle` are reused as they are, and the new fact uses only types the file already imports plus `System.ComponentModel.CancelEventArgs`, written fully qualified as the existing fact does, so no import is needed.

@@ -47,6 +47,12 @@
                 Assert.Equal("Max. Connections: 2", Text(form, "gui_LB_MaxConnections"));
                 Assert.Equal("Listener is listening: True", Text(form, "gui_LB_ListenerIsListening"));
 
+                // Before any client or request: nothing pending and no up time while stopped.
+                Handle(form, "a_oUpdateTimer_Tick");
+                Assert.Equal("0", Text(form, "gui_LB_ActualPendingPacketsValue"));
+                Assert.Equal("0", Text(form, "gui_LB_MaxPendingPackets"));
+                Assert.StartsWith("Days: 0 Hours: 0 Minutes: 0 Seconds: ", Text(form, "gui_LB_Uptime"));
+
                 // A client connects and asks while the server is stopped: one pending request.
                 var client = new EmbeddedORBClient(ORB_CommunicationFactory.createTCP("127.0.0.1", server.Port), 1) { Timeout = 5000 };
                 Assert.True(TestOrbServer.WaitFor(() => Text(form, "gui_LB_Nbr_Connections") == "1"));
@@ -68,10 +74,16 @@
                 service.StartedAt = DateTime.Now - new TimeSpan(1, 2, 3, 4);
                 Handle(form, "a_oUpdateTimer_Tick");
                 Assert.Equal("0", Text(form, "gui_LB_ActualPendingPacketsValue"));
+                // The maximum is a peak: it keeps the 1 after the request has been answered.
+                Assert.Equal("1", Text(form, "gui_LB_MaxPendingPackets"));
                 Assert.StartsWith("Days: 1 Hours: 2 Minutes: 3 Seconds: ", Text(form, "gui_LB_Uptime"));
 
                 Handle(form, "gui_BT_StopTcpListener_Click");
                 Assert.Equal("Listener is listening: False", Text(form, "gui_LB_ListenerIsListening"));
+                // Stopping a listener that is already stopped changes nothing.
+                Handle(form, "gui_BT_StopTcpListener_Click");
+                Assert.Equal("Listener is listening: False", Text(form, "gui_LB_ListenerIsListening"));
+                Assert.False(server.Link.TcpConnectionServer.IsListening);
                 Handle(form, "gui_BT_StartTcpListener_Click");
                 Assert.Equal("Listener is listening: True", Text(form, "gui_LB_ListenerIsListening"));
 
@@ -79,6 +91,12 @@
                 Assert.True(TestOrbServer.WaitFor(() => Text(form, "gui_LB_Nbr_Connections") == "0" && connections.Items.Count == 0));
                 Handle(form, "gui_BT_StopOrbServer_Click");
                 Assert.Equal("stopped", Text(form, "gui_LB_SollalioServerStateValue"));
+                // Stopping an already stopped server is harmless, and the up time drops back to zero.
+                Handle(form, "gui_BT_StopOrbServer_Click");
+                Assert.Equal("stopped", Text(form, "gui_LB_SollalioServerStateValue"));
+                Assert.False(service.IsActive());
+                Handle(form, "a_oUpdateTimer_Tick");
+                Assert.StartsWith("Days: 0 Hours: 0 Minutes: 0 Seconds: ", Text(form, "gui_LB_Uptime"));
 
                 // Closing the window closes the link and stops the service.
                 Handle(form, "gui_BT_StartOrbServer_Click");
@@ -88,5 +106,30 @@
                 Assert.False(server.Link.TcpConnectionServer.IsListening);
             }
         }
+
+        [Fact]
+        public void StatusWindowClosedWithoutEverStartingTheServerLeavesEverythingStopped()
+        {
+            using (var server = new TestOrbServer(0x11, "Idle", maxConnections: 1, loop: false))
+            {
+                var service = new TestService(server);
+                var form = new TcpCommunicationSummary(service, server.Link);
+                Assert.Equal("stopped", Text(form, "gui_LB_SollalioServerStateValue"));
+                Assert.Equal("Max. Connections: 1", Text(form, "gui_LB_MaxConnections"));
+                Handle(form, "a_oUpdateTimer_Tick");
+                Assert.Equal("0", Text(form, "gui_LB_ActualPendingPacketsValue"));
+
+                // Pressing stop on a server that never ran must not throw or change the state.
+                Handle(form, "gui_BT_StopOrbServer_Click");
+                Assert.Equal("stopped", Text(form, "gui_LB_SollalioServerStateValue"));
+                Assert.False(service.IsActive());
+
+                // Closing still closes the link even though the service was never started.
+                Handle(form, "TcpCommunicationSummary_Closing", new System.ComponentModel.CancelEventArgs());
+                form.Dispose();
+                Assert.False(service.IsActive());
+                Assert.False(server.Link.TcpConnectionServer.IsListening);
+            }
+        }
     }
 }
